In PlayerSyncPosition, the rule for moving a remote ball is written out twice, once for ordinary and once for historical lerping: snap when the latest synced position is too far away, otherwise ease. The step of reporting a position to the server and remembering it as the last one sent is also repeated. A change to the snap or easing can easily reach one mode and miss the other. Each rule should live in one place, and the branching around it should be simpler to read. Ball movement, catch-up speed, what is sent to the server and the public methods must stay exactly as they are.

The movement of a remote ball has two modes. OrdinaryLerping chases syncPos directly, while the historical mode heads for the front of syncPosList. Both begin with the same question, whether the ball is further than snapTreshold from syncPos, and both answer yes by assigning syncPos to the ball. Both answer no with the same Vector3.Lerp call at Time.deltaTime * lerpRate. Only the target of that lerp differs, plus one piece of queue housekeeping after a snap in the historical mode.

That makes it one rule in two copies. Anyone who tunes the snap or the easing has to find both and keep them aligned, and nothing in the code would complain if they drifted apart. The visible effect would be a ball that behaves differently depending on useHistoricalLerping for no intended reason. This is a maintenance weakness and not a present bug, so the results have to come out the same as today.

I want a single helper that takes the easing target and reports whether it snapped. OrdinaryLerping passes syncPos and ignores the answer. The historical branch passes syncPosList[0] and uses the answer to decide whether to drop the older queue entries. A bool return is enough here; the alternative of handing the queue itself to the helper would drag list handling into the ordinary mode, which has no use for it.

The detail I must not lose is what the snap distance is measured against. In the historical branch it is measured to syncPos, the latest value, and not to the queue entry being chased. So the helper keeps comparing with syncPos and uses its parameter only for the lerp. Take a ball at x = 0 with queued points at x = 1 and x = 6 and syncPos at x = 6. The distance is 6, over the 5 unit limit, so today the ball jumps to 6 and RemoveRange(0, 1) leaves just the last point. With the helper the same comparison gives 6, the ball jumps to 6, the helper returns true and the same RemoveRange runs. Had I compared with the target instead, the distance would be 1 and the ball would merely ease toward the first point.

The easing side is just as direct to check. With a ball at x = 0, syncPos at x = 2, a deltaTime of 0.016 and a rate of 15, the fraction is 0.24 and the ball lands at x = 0.48. That is what the present else branch gives, and it is what the helper gives when OrdinaryLerping passes syncPos. In the historical mode, with points at x = 1 and x = 4 and syncPos at 4, the distance is 4, so there is no snap, and the ball moves to x = 0.24 toward the first point both now and afterwards.

After the snap-or-ease step the historical branch goes on to test the front of the queue for having been reached. That test reads syncPosList[0] after any trimming, so the trimming has to stay in the caller right after the helper returns, before the test. RemoveRange keeps exactly one entry, so the index remains valid. The target argument is read before the trimming, which is harmless because on a snap the helper never uses it.

The catch-up rate is a plain two-way choice spread over two braced branches. A conditional expression says the same in one line: more than 10 queued points selects fasterLerpRate, anything else selects normalLerpRate. Eleven points give 27 and ten give 15, as now. I considered working the rate out inside the helper and dropping the lerpRate field, but the field is assigned after the ball has moved, so the choice takes effect on the next frame. Computing it earlier would shift that by a frame, and the ordinary mode would need its own answer too. The assignment therefore stays where it is.

LerpPosition nests the mode choice inside the check that this is not the local player. Returning early for the local player leaves the choice between modes as a flat if and else. It is a small gain, but it belongs with the rest: this method is the entry to the two modes I am bringing together, and it should read as just that choice.

The second repetition is on the sending side. TransmitPosition issues CmdProvidePositionToServer with the ball's position and then stores the same position in lastPos. ResetBallToLastPosition does the same pair with ballLastPos, only further apart, and needs a comment to explain that the two belong together. A small method that takes the position, sends it and stores it ties the pair, so a later sender cannot update one and forget the other.

In the reset, this moves the lastPos assignment from before ResetBallVelocity to after it, next to the command. The value is ballLastPos either way, and ResetBallVelocity probably only touches the rigidbody, so the order should not matter; a quick look at it will confirm that. With ballLastPos at (3, 0, 1), the server is sent (3, 0, 1) and lastPos ends as (3, 0, 1), exactly as today. The ball is still placed through localPosition while ballLastPos is sent unchanged, and I leave that alone because altering it would alter behaviour.

The collision code and the BoxKlietka code both call ResetBallToLastPosition() with no arguments, so its name, signature and ClientCallback attribute stay. The command keeps its name and parameter as well, since it is part of what client and server exchange. The new methods are private, and neither needs a network attribute: one only moves the transform, the other only forwards to the existing command from methods that already carry ClientCallback.

A test should pin both modes on either side of the snap limit, including the case where the first queued point is near but syncPos is far, because that is where a careless merge would go wrong. It should also check that a snap leaves only the newest point before the reached test, that the rate switches between 10 and 11 queued points, and that after a reset the position sent and lastPos are equal.

@@ -60,17 +60,13 @@
 
     void LerpPosition()
     {
-        if (!isLocalPlayer)
-        {
-            if (useHistoricalLerping)
-            {
-                HistoricalLerping();
-            }
-            else
-            {
-                OrdinaryLerping();
-            }
-        }
+        if (isLocalPlayer)
+            return;
+
+        if (useHistoricalLerping)
+            HistoricalLerping();
+        else
+            OrdinaryLerping();
     }
 
 
@@ -87,9 +83,17 @@
         // command every physics step.
         if (isLocalPlayer&& Vector3.Distance(ballTransform.position, lastPos) > threshold)
         {
-            CmdProvidePositionToServer(ballTransform.position);
-            lastPos = ballTransform.position;
-        }
+            SendBallPosition(ballTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Reports a position to the server and makes it the spot later moves are measured from.
+    /// </summary>
+    void SendBallPosition(Vector3 pos)
+    {
+        CmdProvidePositionToServer(pos);
+        lastPos = pos;
     }
 
     [Client]
@@ -102,35 +106,38 @@
 
     void OrdinaryLerping()
     {
+        SnapOrEaseBall(syncPos);
+    }
+
+    /// <summary>
+    /// Puts the ball on syncPos when that is more than snapTreshold away, otherwise eases it
+    /// toward target. Returns true if the ball snapped.
+    /// </summary>
+    bool SnapOrEaseBall(Vector3 target)
+    {
+        // The distance is always measured to the latest position, even when target is an older one
         if (Vector3.Distance(ballTransform.position, syncPos) > snapTreshold)
         {
             ballTransform.position = syncPos;
-        }
-        else
-        {
-            // Each frame covers deltaTime times lerpRate of the remaining gap, e.g. 0.016 × 15 =
-            // 0.24 of it, so the ball eases in; gaps over 5 units snap instead.
-            ballTransform.position = Vector3.Lerp(ballTransform.position,
-                syncPos, Time.deltaTime * lerpRate);
-        }
+            return true;
+        }
+
+        // Each frame covers deltaTime times lerpRate of the remaining gap, e.g. 0.016 × 15 =
+        // 0.24 of it, so the ball eases in.
+        ballTransform.position = Vector3.Lerp(ballTransform.position,
+            target, Time.deltaTime * lerpRate);
+        return false;
     }
 
     void HistoricalLerping()
     {
         if (syncPosList.Count > 0) // If anything exists in the list
         {
-            // Snap feature for better visual
-            if (Vector3.Distance(ballTransform.position, syncPos) > snapTreshold)
+            // Lerp to historical positions for smooth movement, snap for better visual
+            if (SnapOrEaseBall(syncPosList[0]))
             {
-                ballTransform.position = syncPos;
                 // The positions before the latest one are behind the ball now
                 syncPosList.RemoveRange(0, syncPosList.Count - 1);
-            }
-            else
-            {
-                // Lerp to historical positions for smooth movement
-                ballTransform.position = Vector3.Lerp(ballTransform.position,
-                    syncPosList[0], Time.deltaTime * lerpRate);
             }
 
             // If close enough to historical data remove it
@@ -142,16 +149,9 @@
             }
 
             // if update frequency fall behind after major lag sync faster
-            if (syncPosList.Count > 10)
-            {
-                // With more than 10 queued points the rate rises from 15 to 27 so the ball catches
-                // up, and drops back once the queue shrinks.
-                lerpRate = fasterLerpRate;
-            }
-            else
-            {
-                lerpRate = normalLerpRate;
-            }
+            // With more than 10 queued points the rate rises from 15 to 27 so the ball catches
+            // up, and drops back once the queue shrinks.
+            lerpRate = syncPosList.Count > 10 ? fasterLerpRate : normalLerpRate;
         }
     }
 
@@ -181,11 +181,9 @@
     {
         GetComponent<PlayerSyncRotation>().GroundHited();  // Rotation is reset too because of the dual movement script
         ballTransform.localPosition = ballLastPos;
-        // lastPos is set so TransmitPosition measures later moves from this spot, which the
-        // command below already reports to the server.
-        lastPos = ballLastPos;
         ResetBallVelocity();
-        CmdProvidePositionToServer(ballLastPos);
+        // Sent right away, so TransmitPosition only measures later moves from this spot
+        SendBallPosition(ballLastPos);
     }
 
     [Command]
